The three embedded queries in the action-processing object each spell out the same statement setup by hand: session handle, output descriptors, a second copy of the bound values, and the select call itself. Only the SQL text, the bound values and the result columns really differ, and they are buried in the repetition. Adding a column or a parameter means keeping several lists in step by eye. Please rewrite this so each query states only what is specific to it. The SQL, bound values, transaction, results and public methods must stay exactly as they are.

The code runs three selects: a count of unfinalised rows for a request, a lookup from an action to its request_id, and a lookup from that request to four columns of sr_requests. Each one carries a full set of plumbing around it. It fetches rtthis from the current session, wraps the text and parameters in a DBStatement, builds an array of DBOutputVarInfo, wraps both in a second DBStatement, lists the bound values again, aliases two arrays, and finally calls PBSQL.Select against the application's sqlca.

What actually varies is small. It is the string fragments, the values bound between them, the slots that receive the result, and the PBDataType of each result column. Everything else is identical in all three places apart from array lengths, and those lengths follow from the four varying inputs. So the cause of the awkwardness is simply that nothing in the class holds the common part, and every query has to restate it.

The restating matters because several lists have to agree. In the four-column lookup, the output slots, the four DBOutputVarInfo entries and the four PBDataType entries must all have the same length. The bound values also appear twice, once in SQLparams_2 and once in ipbValueArray5. If I wanted a fifth column from sr_requests, I would have to remember the descriptor list, which says nothing about the column and is easy to miss. A forgotten descriptor would still compile.

I want one private method that takes the fragments, the parameters, the slots and the types, and does the rest. I call it uf_select_into_slots, in the naming style the class already uses. It derives the descriptor array from the length of the slots array, and derives the second list of bound values from the parameters. That leaves two of the hand-kept lists with no way to disagree with their source. The types still have to match the slots, because the type of each column is real information that only the query can supply.

One alternative the code itself suggests is to join sr_assigned_to to sr_requests and turn the chained lookups into one select. That saves a round trip, but it alters the SQL that reaches the database, and it changes what happens when the action has no row: today the second query still runs with whatever is in the request slot, while a join would return nothing at all. That is a behaviour decision of its own, and I do not want it hidden inside a restructuring.

Another option is to have the shared method return the values instead of filling an array. The callers already create their slots with starting values and read them back by position after the select, and the count slot starts at a PBLong zero. If I allocated the slots elsewhere, I would have to recreate those starting values from the types. Passing the caller's own array through keeps the starting contents and the read-back exactly where they are.

The bound values need a little care. At present the statement and the select receive two separate arrays holding the same values. Handing a single array to both would probably work, but I cannot establish from this code whether either library call writes into the array it is given. Cloning a_params keeps the two arrays distinct at the cost of one line. The clone is shallow, so both arrays refer to the same elements, which is enough here because those elements are inputs only.

Take the count for request 57 with three rows not marked 'Y'. Under the present lines the fragments number three, the parameters are 57 and 'Y', there is one descriptor, and the bind array repeats 57 and 'Y'. The select puts 3 in the only slot, and the method answers true. With the shared method, the slots array has length 1, so the loop creates one DBOutputVarInfo(false), the clone holds 57 and 'Y', and the same fragments go to PBSQL.Select. The slot again receives 3 and the answer is still true; a count of 0 still gives false.

For the delete path, take action 12 belonging to request 57. The first lookup binds 12, gets one descriptor, and leaves 57 in its slot, just as today. The second binds 57 and has four slots, so the loop makes four descriptors where the present code writes out four by hand. The four columns come back in select-list order, service_code first and count_only last, and are read from positions 0 to 3 as before.

The case where a lookup finds no row needs no special treatment. None of the three selects is followed by a check of its outcome; the code goes straight on to read the slots. I keep it that way, so whatever the library leaves in the slots in that situation is what the caller reads, as now. An exception from the select would likewise still pass straight up, because the shared method catches nothing.

The method can be private and static. It touches no instance state: the session, the application and its transaction are all reached through static members, as they are today. It carries no PBFunctionAttribute, since it is not meant to be a PowerBuilder function of the object. The class is partial, so I still have to check that no other part declares the same name with the same parameters, though a name this specific is unlikely to clash.

Nothing outside has to follow. Other code holds this object in a public field on an action window, and elsewhere creates it through CreateInstance and casts the result; neither depends on how the queries are assembled. One ordering difference is that the session handle is now fetched after the query's arrays are filled rather than before the fragments are built. Filling those arrays does not touch the session, so the order has no effect.

Two comments would become false if I left them. The header says that every query is built the same way and describes the construction, which now belongs to one method, so it should say what a query supplies and who runs it. The note on the request id says it is bound twice, into the query and into the bind array. The caller will only bind it once, so that comment should instead explain its role as the first parameter. The remarks about fragment order and reading back by position stay correct.

A test should pin the outcomes rather than the structure. For the count, one request with three unfinalised rows should give true and one where every row is 'Y' should give false. For the delete, an action whose request has four distinct codes is the most useful case, because distinct values expose any slip in column order, and the codes passed on afterwards can be compared one by one. Both need a real or substitute database behind sqlca, so they are probably best run against a small prepared data set.

@@ -1,9 +1,10 @@
 /*
  * Deletes a single action, and counts the rows of one request that are not finalised, through
- * embedded SQL on the application's shared transaction object. Each query is built the same way:
- * text fragments interleaved with bound values, output slots filled by PBSQL.Select, then read
- * back out. uf_delete_action chains two lookups (action to request, then request to its four
- * codes) before handing off to three helper methods.
+ * embedded SQL on the application's shared transaction object. Each query supplies only its text
+ * fragments, bound values, output slots and column types. uf_select_into_slots builds the
+ * statement and runs it, and the calling method then reads the slots back. uf_delete_action
+ * chains two lookups (action to request, then request to its four codes) before handing off to
+ * three helper methods.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -11,13 +12,36 @@
 
 public partial class c__u_rs_nvo_act_process : Sybase.PowerBuilder.PBNonVisualObject
 {
+  // Runs one select on the application's shared transaction object. a_sqltext holds the query
+  // fragments and a_params the values bound between them, in order. a_slots receives the result
+  // columns by position, and a_types gives the type of each column in that same order.
+  private static void uf_select_into_slots(
+    string[] a_sqltext,
+    IPBValue[] a_params,
+    IPBValue[] a_slots,
+    PBDataType[] a_types)
+  {
+    IntPtr rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+    // Every slot needs one output descriptor, so the number of descriptors follows from the slots.
+    DBOutputVarInfo[] outvars = new DBOutputVarInfo[a_slots.Length];
+    for (int index = 0; index < outvars.Length; ++index)
+    {
+      outvars[index] = new DBOutputVarInfo(false);
+    }
+    DBStatement SQLstmt = new DBStatement(a_sqltext, a_params);
+    DBStatement stmt = new DBStatement(SQLstmt, outvars);
+    // The statement and the select each get their own array, and both arrays hold the same bound
+    // values.
+    IPBValue[] ipBindVal = (IPBValue[]) a_params.Clone();
+    PBSQL.Select(rtthis, stmt, ipBindVal, a_slots, a_types, c__traveller.GetCurrentApplication().sqlca);
+  }
+
   [PBFunctionAttribute("uf_chk_all_acts_finished", PBModifier.None, (PBFunctionType) 4)]
   public virtual PBBoolean uf_chk_all_acts_finished(PBLong a_req_id)
   {
     PBLong pbLong1 = new PBLong();
     PBBoolean pbBoolean = new PBBoolean();
-    // The request id is bound twice, into the query and into the bind array, and both point to the
-    // same value.
+    // The request id is bound as the first parameter, so only that request's rows are counted.
     PBLong a_val1 = a_req_id;
     // The 'Y' value is bound as the second parameter, so the query counts rows whose finalised_ind
     // is anything other than 'Y'.
@@ -29,7 +53,6 @@
     {
       pbLong3
     };
-    IntPtr rtthis_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
     // The fragments interleave with the two bound values in order: fragment 0, the request id,
     // fragment 1, 'Y', then fragment 2.
     string[] SQLtext_1 = new string[3]
@@ -39,21 +62,8 @@
       " "
     };
     IPBValue[] SQLparams_1 = new IPBValue[2]{ a_val1, pbString1 };
-    DBStatement SQLstmt_1 = new DBStatement((string[]) SQLtext_1, SQLparams_1);
-    DBOutputVarInfo[] outvars_1 = new DBOutputVarInfo[1]
-    {
-      new DBOutputVarInfo(false)
-    };
-    DBStatement stmt_1 = new DBStatement(SQLstmt_1, outvars_1);
-    IPBValue[] ipbValueArray2 = new IPBValue[2]
-    {
-      a_val1,
-      pbString1
-    };
-    IPBValue[] ipBindVal_1 = ipbValueArray2;
-    IPBValue[] ipbValueArray3 = ipbValueArray1;
     PBDataType[] outType_1 = new PBDataType[1]{ PBDataType.PBLong };
-    PBSQL.Select(rtthis_1, stmt_1, ipBindVal_1, ipbValueArray3, outType_1, c__traveller.GetCurrentApplication().sqlca);
+    uf_select_into_slots(SQLtext_1, SQLparams_1, ipbValueArray1, outType_1);
     pbLong1 = (PBLong) ipbValueArray1[0];
     // The result is true when at least one row is not finalised: a count of 3 gives true, and 0
     // gives false.
@@ -79,27 +89,14 @@
     {
       pbLong1
     };
-    IntPtr rtthis_1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
     string[] SQLtext_1 = new string[2]
     {
       "select request_id     from sr_assigned_to    where action_id = ",
       " "
     };
     IPBValue[] SQLparams_1 = new IPBValue[1]{ a_val1 };
-    DBStatement SQLstmt_1 = new DBStatement((string[]) SQLtext_1, SQLparams_1);
-    DBOutputVarInfo[] outvars_1 = new DBOutputVarInfo[1]
-    {
-      new DBOutputVarInfo(false)
-    };
-    DBStatement stmt_1 = new DBStatement(SQLstmt_1, outvars_1);
-    IPBValue[] ipbValueArray2 = new IPBValue[1]
-    {
-      a_val1
-    };
-    IPBValue[] ipBindVal_1 = ipbValueArray2;
-    IPBValue[] ipbValueArray3 = ipbValueArray1;
     PBDataType[] outType_1 = new PBDataType[1]{ PBDataType.PBLong };
-    PBSQL.Select(rtthis_1, stmt_1, ipBindVal_1, ipbValueArray3, outType_1, c__traveller.GetCurrentApplication().sqlca);
+    uf_select_into_slots(SQLtext_1, SQLparams_1, ipbValueArray1, outType_1);
     pbLong1 = (PBLong) ipbValueArray1[0];
     // These four slots receive service_code, request_code, function_code and count_only, in that
     // column order.
@@ -110,28 +107,12 @@
       pbString3,
       pbString4
     };
-    IntPtr rtthis_2 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
     string[] SQLtext_2 = new string[2]
     {
       "select service_code,request_code,function_code,count_only     from sr_requests    where request_id = ",
       " "
     };
     IPBValue[] SQLparams_2 = new IPBValue[1]{ pbLong1 };
-    DBStatement SQLstmt_2 = new DBStatement((string[]) SQLtext_2, SQLparams_2);
-    DBOutputVarInfo[] outvars_2 = new DBOutputVarInfo[4]
-    {
-      new DBOutputVarInfo(false),
-      new DBOutputVarInfo(false),
-      new DBOutputVarInfo(false),
-      new DBOutputVarInfo(false)
-    };
-    DBStatement stmt_2 = new DBStatement(SQLstmt_2, outvars_2);
-    IPBValue[] ipbValueArray5 = new IPBValue[1]
-    {
-      pbLong1
-    };
-    IPBValue[] ipBindVal_2 = ipbValueArray5;
-    IPBValue[] ipbValueArray6 = ipbValueArray4;
     PBDataType[] outType_2 = new PBDataType[4]
     {
       PBDataType.PBString,
@@ -139,7 +120,7 @@
       PBDataType.PBString,
       PBDataType.PBString
     };
-    PBSQL.Select(rtthis_2, stmt_2, ipBindVal_2, ipbValueArray6, outType_2, c__traveller.GetCurrentApplication().sqlca);
+    uf_select_into_slots(SQLtext_2, SQLparams_2, ipbValueArray4, outType_2);
     // The slots are read back by position, so the order here must match the order of the select
     // list.
     pbString1 = (PBString) ipbValueArray4[0];
